A highlighted stretch of text gets the ANN_OVERLAP class whenever a background color arrives on top of an existing one, even when both colors come from the same annotation or the same shared note. An annotation whose own ranges touch the same text is then presented as if two different annotations met there, which misleads readers. ANN_OVERLAP should appear only where different annotations or notes really overlap, both when single ranges are merged and when whole zones are merged. Colors, ids and the marking of overlapping hits should stay as they are.

ANN_OVERLAP is meant to tell a reader that more than one annotation or shared note covers a piece of text. The present code decides this from the background color alone. When a range is merged and the background-color key is already in Attributes, the value is overwritten and the class is added. When two zones are merged, the class is added if both have that key. Neither test asks whose color it is, so one annotation meeting itself looks exactly like two annotations meeting.

This is not a far-fetched case. An annotation can probably carry several ranges, and nothing in these branches rules out two of them covering the same words. The zone route matters just as much: HighlightManager builds a new zone, merges a range into it and then merges an existing zone on top. If that range and that existing zone belong to the same annotation, both sides have a background color and the false mark appears there, even if the range route were right.

Take annotation 3 with color red. The first range sets background-color to "red !important" and adds no class. A second range of annotation 3 finds the key, writes the same value again and adds ANN_OVERLAP. After the change the second range still writes "red !important", but 3 is already in AnnotationIds, so no class is added. If the second range belongs to annotation 7 with color blue, the value becomes "blue !important" and ANN_OVERLAP is added, as it is now.

For single ranges the id sets already hold what I need. The overlap branch runs before the check that records the annotation's id, so at that point the set describes only what was merged earlier, and asking whether the id is new is enough. If the zone already holds 3 and 7, merging 3 again adds nothing, but the mark was set when the second of them arrived. Shared notes follow the same rule with TableId. Annotation ids and note ids stay in separate sets, so note 3 over annotation 3 still counts as an overlap and still turns the background to "#000000 !important".

For whole zones I compare both id sets on each side. Two zones colored by exactly annotation 3 no longer add the mark; a zone with 3 and a zone with 7 still do. Where the sets differ only because one side holds more, the answer is still an overlap, which is right because several sources are present. The comparison has to happen before the union, for the same reason the existing checks do: afterwards both sides look alike.

Some colors have no id behind them. Attributes is public, so a caller can set a background directly, and another IHighlightZone implementation exposes no ids that this method could compare. In both situations I cannot show that the color comes from the same source, so I keep the present behavior and mark the overlap. That means two HtmlHighlightZone instances with empty id sets and a background on each side are still marked, rather than being treated as equal because two empty sets match.

I considered comparing the color values instead, since that needs no ids. It gives the wrong answer in a common situation: two different annotations of one type would probably share a color, and shared notes always use "#000000 !important", so real overlaps would lose their mark. Ids are the only reliable evidence here. I also leave MULTIZONE alone: the two-hit-zones rule has a similar shape, but whether a hit's id stands for one single hit would have to be checked first.

Tests should pin down repeated ranges of one annotation and of one note, two different annotations, a note over an annotation with equal id numbers, and zone merges with equal and with different ids. A background set without ids should still give the mark. One assumption needs checking: annotations that are not saved yet might all carry the same AnnoId, in which case two of them would be treated as one.

@@ -128,10 +128,33 @@
 
 
         /// <summary>
+        /// False only when both zones are colored by exactly the same annotations and shared notes,
+        /// so that one annotation meeting itself is not taken for an overlap. A color without any
+        /// ids behind it has an unknown source and always counts as different.
+        /// </summary>
+        private bool HasDifferentColorSource(IHighlightZone zone)
+        {
+            var hz = zone as HtmlHighlightZone;
+            if (hz == null)
+            {
+                return true;
+            }
+
+            if (annotationIds.Count == 0 && globalNoteIds.Count == 0)
+            {
+                return true;
+            }
+
+            return !annotationIds.SetEquals(hz.AnnotationIds) || !globalNoteIds.SetEquals(hz.GLobalNoteIds);
+        }
+
+
+        /// <summary>
         /// Overlap marks are set before the union, because after it both sides would share the same
-        /// keys: two hit zones add MULTIZONE, and two zones that both carry a background color add
-        /// ANN_OVERLAP. Where CSS properties or data attributes share a key, the merged zone's
-        /// value wins, because it comes last in the concatenation.
+        /// keys and ids: two hit zones add MULTIZONE, and two zones that both carry a background
+        /// color add ANN_OVERLAP unless the same annotations and shared notes color both of them.
+        /// Where CSS properties or data attributes share a key, the merged zone's value wins,
+        /// because it comes last in the concatenation.
         /// </summary>
         public void Merge(IHighlightZone zone)
         {
@@ -145,7 +168,8 @@
                 cssClasses.Add(CLASS_HITOVERLAP); 
             }
 
-            if (cssAttributes.ContainsKey(HIGHLIGHT_CSS_BACKGROUND_COLOR) && zone.Attributes.ContainsKey(HIGHLIGHT_CSS_BACKGROUND_COLOR))
+            if (cssAttributes.ContainsKey(HIGHLIGHT_CSS_BACKGROUND_COLOR) && zone.Attributes.ContainsKey(HIGHLIGHT_CSS_BACKGROUND_COLOR)
+                && HasDifferentColorSource(zone))
             {
                 cssClasses.Add(CLASS_ANNOVERLAP);
             }
@@ -184,16 +208,19 @@
                     {
                         if (!this.Attributes.ContainsKey(HIGHLIGHT_CSS_BACKGROUND_COLOR))
                         {
-                            // A later annotation overwrites the background color and adds
-                            // ANN_OVERLAP, so the color of the last annotation merged is the one
-                            // shown; red followed by blue, for example, leaves
-                            // background-color:blue !important.
+                            // A later annotation overwrites the background color, so the color of
+                            // the last annotation merged is the one shown; red followed by blue,
+                            // for example, leaves background-color:blue !important. ANN_OVERLAP is
+                            // added only if the zone does not hold that annotation yet.
                             this.Attributes.Add(HIGHLIGHT_CSS_BACKGROUND_COLOR, annotationRange.AnnotationType.Color + " !important");
                         }
                         else
                         {
                             this.Attributes[HIGHLIGHT_CSS_BACKGROUND_COLOR] = annotationRange.AnnotationType.Color + " !important";
-                            this.Classes.Add(CLASS_ANNOVERLAP);
+                            if (!this.AnnotationIds.Contains(annotationRange.AnnoId))
+                            {
+                                this.Classes.Add(CLASS_ANNOVERLAP);
+                            }
                         }
 
                         if (!this.AnnotationIds.Contains(annotationRange.AnnoId))
@@ -213,12 +240,16 @@
                         {
                             // Shared notes use the same background property as annotations, so a
                             // note over an annotation replaces its color and marks the overlap.
+                            // Another range of a note the zone already holds marks nothing.
                             this.Attributes.Add(HIGHLIGHT_CSS_BACKGROUND_COLOR, "#000000 !important");
                         }
                         else
                         {
                             this.Attributes[HIGHLIGHT_CSS_BACKGROUND_COLOR] = "#000000 !important";
-                            this.Classes.Add(CLASS_ANNOVERLAP);
+                            if (!this.GLobalNoteIds.Contains(gnRange.GlobalNote.TableId))
+                            {
+                                this.Classes.Add(CLASS_ANNOVERLAP);
+                            }
                         }
 
                         // The state class is chosen only while the globalNote class is absent: a
